The table indexes list hides the query's approximate count column together with the other raw coded columns. It shows nothing in its place, so users browsing a table's indexes cannot see roughly how many rows an index covers. The other hidden columns all get a readable counterpart, and this one should too.

Please add a visible approximate row count column to the indexes list. It should hold a whole number sorted as a number, not as text. When the raw value is missing or is not a whole number, the cell should stay empty rather than show junk.

Today `OnQueryDone` adds readable columns for four of the coded result columns. `setPrimaryOrSecondary` turns the primary/secondary code into "Primary" or "Secondary", and `setUnique` turns Y/N into a boolean. `setOrderedOrPartitioned` spells out the H/P/V codes, and `setColumnNames` copies the column names into "Column Names2". After that, `CommonUtils.HideColumns` hides everything in `columnToHide`. That array also lists "Approximate Count", but nothing copies or converts that value. The count is fetched by the query, hidden, and never shown anywhere in the list. That gap is what I want to close.

I will add a new column named "Approximate Rows" of type `long` and fill it for every row in `setValueForNewColumns`, next to the other setters. The typed column matters. If I only unhid the raw column, the user would get whatever the provider returns, possibly padded text, and the grid might sort "900" after "1200". A typed `long` column sorts and filters numerically. Leaving the raw column hidden also keeps the convention of this class: raw columns stay hidden and a readable copy is shown.

I add the new column directly after "Ordered or Partitioned", after both early returns for a missing "Index Id" or "Index Name". The comment before those returns says that only the first three added columns stay unfilled. Putting the count column after them keeps that comment true. When processing stops early, the new column simply does not exist, and no half-filled column appears.

The conversion goes in a small private setter, `setApproximateRows`, shaped like `setUnique`. `setUnique` already assigns `null` for values it cannot map, so assigning `null` to a `FastRow` cell is a pattern the file already uses. The raw value may come back as a numeric type or as text with surrounding blanks, and the other setters already trim `ToString()`. So I trim the string form and run `long.TryParse` on it. DBNull, or anything that does not parse as a whole number, leaves the cell null, which shows as empty.

I considered parsing through `decimal` to accept values such as "1200.00". I decided against it: the column is a row count, and silently truncating a fraction would hide a surprise. If the count ever arrives with a scale, that still needs checking against the query, and it can be handled then.

To keep the row key and the hidden-column entry from drifting apart, I move the raw name "Approximate Count" into a static field `approximateCount`, the same way `primaryOrSecondary` is already handled. I use that field both in `columnToHide` and in the setter. The new column name gets a field `approximateRowsColumn` too. The comment on those fields says the names must match the result columns exactly, and that is still accurate. The hidden raw column stays in the table, so the existing note that hidden columns are still read by the setters covers the new setter as well.

Some examples. Today a row whose raw count is "  1200 " shows no count at all. With the new code it shows 1200 in "Approximate Rows", and that column sorts numerically against a row showing 900. A row whose raw count is DBNull, or a non-numeric value such as "n/a", shows an empty cell. The other added columns, their captions, the hidden set and the `AcceptChanges`/`EndLoadData` finally block behave exactly as before. Callers see only one extra column at the end of the grid. The constructor signature that `TableTrl` uses does not change.

A test should load a result with counts given as a padded string, as a number, as DBNull and as non-numeric text. It should assert that "Approximate Rows" holds 1200, the number, null and null. It should check that "Approximate Count" is still hidden. It should also confirm that a result without "Index Name" gets no "Approximate Rows" column at all.

@@ -67,6 +67,11 @@
 
                 table.Columns.Add("Ordered or Partitioned", typeof(string));
 
+                // A numeric copy of the hidden approximate count, so the grid sorts it as a number.
+                FastColumn rows = new FastColumn(approximateRowsColumn, typeof(long));
+                rows.Caption = approximateRowsColumn;
+                table.Columns.Add(rows);
+
                 // Hidden columns are still read by the setters below, so they must stay in the
                 // table.
                 CommonUtils.HideColumns(table, columnToHide);
@@ -88,6 +93,7 @@
                 setUnique(row);
                 setOrderedOrPartitioned(row);
                 setColumnNames(row);
+                setApproximateRows(row);
 
                 // Null index names are shown as empty strings.
                 if (row["Index Name"] is System.DBNull)
@@ -102,6 +108,22 @@
             row["Column Names2"] = (row["Column Names"] is System.DBNull)
                                        ? string.Empty
                                        : row["Column Names"];
+        }
+
+        private void setApproximateRows(FastRow row)
+        {
+            // The raw count is trimmed before parsing, e.g. "  1200 " gives 1200. A null value or
+            // anything that is not a whole number leaves the readable count null.
+            object raw = row[approximateCount];
+            long value;
+            if (raw is System.DBNull
+                || !long.TryParse(raw.ToString().Trim(), out value))
+            {
+                row[approximateRowsColumn] = null;
+                return;
+            }
+
+            row[approximateRowsColumn] = value;
         }
 
         private void setOrderedOrPartitioned(FastRow row)
@@ -186,10 +208,15 @@
         /// These names are used as row keys, so they must match the result column names exactly.
         /// </summary>
         private static string primaryOrSecondary = "Primary//or//Secondary?";
+        private static string approximateCount = "Approximate Count";
+        /// <summary>
+        /// Name and caption of the added numeric column that shows the approximate count.
+        /// </summary>
+        private static string approximateRowsColumn = "Approximate Rows";
         private static readonly string[] columnToHide = new[]{
                                                           "Unique?",
                                                           primaryOrSecondary,
-                                                          "Approximate Count",
+                                                          approximateCount,
                                                           "Ordered//or//Partitioned?",
                                                           "Column Names"
                                                       };
